Filling a panel through AddItemList sets up every entry in one go, even though the method is a coroutine. A long list therefore does all of its item setup in a single frame, which can show up as a hitch when the panel opens. Callers should be able to ask for the fill to be spread over several frames, with existing calls behaving exactly as they do today.

AddItemList returns an IEnumerator, but its loop contains no yield. Each entry gets an item from the cache, then SetItemCtrl, InitItem and RefreshItem, and only after the last entry does the method yield once. The coroutine form therefore buys the caller nothing: the cost of the first step grows with the length of the list, and RefreshItem is probably where the items do their expensive label and texture work. The adventure reward screen already calls Init and then takes the enumerator from AddItemList, so that kind of caller is well placed to benefit.

I want the pace to be an argument the caller passes, so I add an overload that takes itemsPerFrame and let the existing one-argument method pass 0, meaning everything in one step. A serialized setting on the panel is the other obvious choice, but it would let someone change the timing of a screen whose code assumes the list is complete after the first step. Code that asks for a paced fill knows it is getting one. Yielding after every item unconditionally would be simpler still, but it would change existing callers and make long lists needlessly slow to appear.

With five entries, all supplied by the cache, the present code fills five items in the first step and then yields once. Through the one-argument call that stays the same. With itemsPerFrame set to 2, the first step fills two, the second fills two more, and the third fills the last one and reaches the closing yield. With four entries and the same pace there are two filling steps, not three, because I do not pause after a batch when no entries remain; the closing yield already covers that point. Zero or a negative pace never pauses inside the loop.

Entries for which OccupyItem returns null are skipped with continue, so they should not count towards a batch. I count filled items rather than use the loop index, which keeps each pause tied to setup work actually done. A null list still ends without yielding. The loop condition reads infoList.Count on every pass, so a list that shrinks between frames does not push the index past its end.

The new risk is that other code can now run halfway through a fill. If the panel is initialised or refreshed at that moment, the remaining entries would still be added afterwards, on top of the new content. The caller owns the enumerator and can stop it, so I state that duty in the summary of the new overload. The comment saying that all work happens in the first step also has to be narrowed to the unpaced case. A test should pin down the number of items filled after each MoveNext for paces of 0 and 2, the exact-multiple case, and a null list finishing at once.

@@ -120,12 +120,24 @@
     /// </summary>
     public IEnumerator AddItemList(IList infoList)
     {
+        // Defaults to filling the whole list in one step.
+        return AddItemList(infoList, 0);
+    }
+
+    /// <summary>
+    /// Fills at most itemsPerFrame items in each step of the coroutine. Zero or less fills the
+    /// whole list in the first step. A caller that paces the fill must stop the coroutine before
+    /// it calls Init or RefreshGrid again, or the remaining entries are added to the new content.
+    /// </summary>
+    public IEnumerator AddItemList(IList infoList, int itemsPerFrame)
+    {
         // Needs m_ItemCache to exist, so Init or RefreshGrid must run first, and unlike them no
-        // ResetCache is called here. All items are filled before the single yield, so the work
-        // happens in the coroutine's first step. A null list ends it without yielding.
+        // ResetCache is called here. Without a positive itemsPerFrame all items are filled before
+        // the single yield at the end. A null list ends it without yielding.
         if (infoList != null)
         {
             m_InfoList = infoList;
+            int filledCount = 0;
             DragablePanelItemBase itemBase = null;
             for (int i = 0; i < infoList.Count; i++)
             {
@@ -139,6 +151,14 @@
                 itemBase.SetItemCtrl(m_MainCtrl, m_SimpleGrid);
                 itemBase.InitItem(infoList[i]);
                 itemBase.RefreshItem();
+
+                // Skipped entries do not count towards a batch. The last entry needs no pause of
+                // its own, as the yield after the loop follows it.
+                filledCount++;
+                if (itemsPerFrame > 0 && filledCount % itemsPerFrame == 0 && i < infoList.Count - 1)
+                {
+                    yield return null;
+                }
             }
             yield return null;
         }
